The progress overlay never behaves as its own description says. Neither progress call marks the overlay as busy, so IsBusy stays false for the whole run. Handlers registered through AddCompletedHandler are never invoked, so nobody learns when ShowMessage reports the outcome. Starting a new run after a finished one also leaves the old success or error message visible beside the new progress.

Starting work, either as a percentage or indeterminate, should mark the overlay busy and clear any earlier result. Reporting the outcome should notify the registered completed handlers once the final state is in place.

The overlay has three entry points. SetProgress clamps the percentage to 0..100, switches the bar to determinate and writes the percentage text. SetIndeterminate turns the bar indeterminate and sets a status string. ShowMessage turns off the indeterminate state, sets the final status text, sets IsBusy to false and shows either SuccessText or ErrorText. The only other writer of IsBusy is the constructor, which also sets it to false. Nothing ever sets it to true, so a caller that checks IsBusy in the middle of a run always reads false.

The completed handler list has the same problem. AddCompletedHandler and RemoveCompletedHandler keep the `completed` delegate up to date with a compare-and-swap loop, but nothing invokes it. A caller can subscribe and will never be called back. ShowMessage is the natural place to raise it, because it is where an operation ends and IsBusy is cleared.

There is a third problem. ShowMessage makes one of the two result texts visible, and nothing hides it again. Suppose the overlay is reused: ShowMessage(false, "x") followed by SetProgress(10). Under the present lines ErrorText still reads "x" and stays visible, the bar shows 10, and IsBusy is false. Under the new lines the same sequence collapses both result texts, shows the bar at 10 and makes IsBusy true. The two progress calls are where a run starts, so that is where the old result should go away.

Both progress calls need the same start-of-work step: set IsBusy and collapse SuccessText and ErrorText. I will put that in one small private helper and call it from both, so the two paths cannot drift apart. I am not adding side effects to the IsBusy setter. The property's summary describes it as a plain flag, and an external caller setting IsBusy should not suddenly hide result text. The overlay's own operations own that transition.

In SetProgress the helper runs after the clamping and before the bar is switched to determinate, so the clamp (150 shows 100, -5 shows 0) is unchanged. SetProgress is often called repeatedly with rising percentages. Calling the helper each time is harmless: IsBusy stays true and the texts are already collapsed, so a reported outcome can only be hidden by a new run. In SetIndeterminate the helper runs before the bar is made indeterminate.

In ShowMessage the handlers are raised at the very end, after the visibility and text have been set and IsBusy is false. A handler that inspects the overlay then sees the finished state, not a half-updated one. I read the field into a local before invoking it, which matches how the add and remove loops treat `completed` as a value that can be swapped. The field starts as an empty delegate, and the private empty handler cannot be removed from outside, so it should never be null. I still guard against null, because Delegate.Remove can return null in principle and the cost is one comparison. The sender is the overlay and the arguments are EventArgs.Empty. ShowMessage with no earlier progress call still works as it does today and now notifies handlers too. Calling it twice notifies twice, which matches reporting twice.

Other code creates the overlay with the parameterless constructor and keeps it in a field, so nothing about construction changes. No public member is renamed or removed. The status texts taken from StringTable stay exactly as they are. The comments must also stay accurate: the file header and the IsBusy summary should say which calls raise and clear the flag, and that ShowMessage notifies the completed handlers.

A test should pin down several behaviours. IsBusy is true after SetProgress(40) and after SetIndeterminate(), and false after ShowMessage. After ShowMessage(true, "") and then SetProgress(5), both result texts are collapsed. A handler added with AddCompletedHandler runs exactly once per ShowMessage and sees IsBusy false when it runs. A handler removed with RemoveCompletedHandler is not called.

@@ -1,7 +1,8 @@
 /*
  * Overlay that shows progress either as a percentage or as an indeterminate bar, then ends with a
- * success or error message. Callers move from SetProgress or SetIndeterminate to ShowMessage,
- * which turns off the indeterminate state and clears IsBusy. The completed handler list is kept
+ * success or error message. Callers move from SetProgress or SetIndeterminate to ShowMessage.
+ * Either progress call marks the overlay busy and hides the previous result; ShowMessage turns off
+ * the indeterminate state, clears IsBusy and notifies the completed handlers. The list is kept
  * with the same compare-and-swap add and remove pattern used by the frame slider.
  */
 using System;
@@ -46,8 +47,8 @@
 
         private bool isBusy;
         /// <summary>
-        /// Plain flag with no side effects; the constructor and ShowMessage are where it is reset
-        /// here.
+        /// Plain flag with no side effects; SetProgress and SetIndeterminate raise it, while the
+        /// constructor and ShowMessage are where it is reset here.
         /// </summary>
         public bool IsBusy
         {
@@ -59,6 +60,17 @@
         {
             this.InitializeComponent();
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Marks the overlay busy and hides the result of any earlier run, so a stale success or
+        /// error message does not stay on screen next to the new progress.
+        /// </summary>
+        private void BeginWork()
+        {
+            this.IsBusy = true;
+            this.SuccessText.Visibility = Visibility.Collapsed;
+            this.ErrorText.Visibility = Visibility.Collapsed;
         }
 
         public void SetProgress(int percent)
@@ -73,6 +85,7 @@
             {
                 percent = 100;
             }
+            this.BeginWork();
             this.Progress.IsIndeterminate = false;
             this.Progress.Value = percent;
             this.StatusText.Text = percent.ToString() + StringTable.GetString18();
@@ -80,6 +93,7 @@
 
         public void SetIndeterminate()
         {
+            this.BeginWork();
             this.Progress.IsIndeterminate = true;
             this.StatusText.Text = StringTable.GetString12();
         }
@@ -101,6 +115,12 @@
                 this.ErrorText.Visibility = Visibility.Visible;
                 this.ErrorText.Text = message;
             }
+            // Handlers run after the final state is on screen, so they see IsBusy already false.
+            EventHandler handler = this.completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
